The networking onboarding model can only tell an operator which selected MDMs lack credentials. It says nothing about a missing subscription, a root certificate that is blank or not a certificate, absent network policies, or an issuing CA still waiting to be signed by the customer's own root. Each wizard page has to work those out itself, and they can easily disagree.

The model should give one ordered, readable account of everything still outstanding. Setups reopened from storage must not be told to redo policies already submitted. Existing results and the serialized shape must stay unchanged.

The model holds the whole state of the wizard, yet the only question it answers about completeness is the one in GetMDMsMissingCredentials. That method walks the MDM entries, asks each one HasRequiredCredentials, and collects the names that fail. Everything else an operator can leave undone is sitting in plain properties with no judgement attached, so a page that wants to say what is left has to know the rules itself.

The rules are not trivial, which is why I want them here. The root certificate matters only when the customer uses their own root, and IsUsingOwnRootCA already expresses that as three answers being true together. A page that looks only at ExternalRootCA can ask for a certificate after the question has been hidden. Building the new report on IsUsingOwnRootCA means a stale answer cannot produce a bogus request, even if nobody has called ClearOwnRootCAAnswerWhenHidden first.

I keep GetMDMsMissingCredentials exactly as it is and let the new report call it. Widening its list of strings to cover other problems is tempting, but its callers expect MDM names: the tests compare its result with a single name after one MDM is selected, and expect an empty list for a fresh model. A separate GetOutstandingSetupItems that returns an area and a message leaves that contract alone, and a page can route on the area without parsing text.

The area is an enum because the wizard probably wants to link each entry to the step that fixes it. The message is the sentence an operator reads. I give the item class the same attribute style as the other models so it can travel as JSON if someone needs that, but I do not attach it to the onboarding model. Everything I add to the model itself is a method, so its serialized properties do not change.

The main trap is a reopened setup. The record constructor fills neither RadiusPolicies nor RadiusServerLocations, so a rebuilt model has an empty policy list even when the customer submitted policies earlier. A naive check for an empty list tells that customer to add a network policy again. The model therefore needs a way to tell not answered from not loaded.

I considered a flag set by the record constructor, but a private one is lost when the model is serialized, and a public one changes the wire shape. The CA ids already carry the information: the record constructor copies them, and they are ordinary properties. A model that has a ParentCAID or an IssuingCAID has probably been through submission, because I infer that CAs are created from the submitted answers. HasProvisionedCA captures this, and the policy check applies only when it is false. If a record is stored with neither id, the policy entry does appear, which I accept as the cautious outcome.

The second stage of an own-root setup is the signing request. The record constructor copies PendingCSR into CSR and the issuing certificate into IssuingPEM. When the customer's own root is in use, a CSR is present and IssuingPEM is blank, the next move is the customer's: sign the request. If IssuingPEM already has a value, a leftover CSR does not count, because onboarding already has its certificate. I also require IsUsingOwnRootCA, since otherwise the operator has no root to sign with.

The root certificate needs more than a blank check. It is a value somebody pastes, and the easiest mistake is to paste the wrong block, in particular the signing request itself. PemEncoding from the standard library finds PEM blocks and exposes their labels, so HasRootCertificate looks for a block whose label is exactly CERTIFICATE. I loop over the blocks because an exported file can carry something else in front of the certificate.

I stop at the PEM framing on purpose. Loading the value as an X509 certificate would say more, but this is a shared model that probably also runs in the browser, where the certificate types are not reliably available. The comment on the method says that parsing, CA status and expiry are not judged, so nobody mistakes it for full validation. Blank and wrong get different messages, because telling someone to paste a value they have already pasted is confusing.

Take a fresh model with no subscription, no policies and no MDM selected. Today GetMDMsMissingCredentials returns an empty list, which reads as nothing to do. The new report returns two entries, Subscription and then NetworkPolicies. If the three CA answers are all true and the pasted value starts with a CERTIFICATE REQUEST header, there is a RootCertificate entry between them saying the value is not a PEM certificate, because that label is not equal to CERTIFICATE.

Now take a rebuilt own-root setup that has a subscription, an IssuingCAID, a valid root certificate, a CSR and an empty IssuingPEM, with no MDM selected. The existing method again returns nothing. The new report returns a single CertificateSigning entry, and the empty policy list stays silent because the CA id is present. Once IssuingPEM has a value, the list is empty.

Finalized short-circuits the report. The record constructor probably sets it from a stored finished marker, and a setup that has been finished should not show leftover tasks. Someone who edits MDM selections on a finished setup can still call GetMDMsMissingCredentials directly, since it takes no notice of Finalized. The order of entries is fixed: the answers first, in the order subscription, root certificate, policies and MDM credentials, then the signing step, which only arises later.

This does not replace server-side validation. The validation service also insists that the subscription and profile ids are GUIDs, and it rejects or processes policies individually. I report only what an operator can act on, so a malformed id is left to that service, and a blank ProfileID is not reported because no operator types it. Null lists are treated as empty, in line with how the MDM method already tolerates a null selection.

Tests should pin the two examples above, plus a few boundaries: a stale ExternalRootCA with ExistingADCS false gives no root entry; a certificate preceded by another PEM block is accepted; a whitespace-only root value gets the paste message and not the wrong-format one; two selected MDMs without credentials give two entries in list order; and Finalized true gives an empty list whatever else is blank. The existing assertions on GetMDMsMissingCredentials should pass as they stand. The file's opening summary and the comments on the root certificate and policy properties also need to mention the new report, as they describe the state it reads.

@@ -6,8 +6,10 @@
  * id and CA location. Three CA-infrastructure answers depend on each other:
  * ClearOwnRootCAAnswerWhenHidden resets the root-CA answer when its parent answers rule it out,
  * and IsUsingOwnRootCA requires all three to be true. GetMDMsMissingCredentials reports which
- * selected MDMs still lack required credentials.
+ * selected MDMs still lack required credentials. GetOutstandingSetupItems combines that report with
+ * the other answers and the CA state into one ordered list of what the operator still has to do.
  */
+using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
@@ -28,6 +30,7 @@
     public bool OnPremWindowsHello { get; set; } = true;
 
     // Populated only when an external root CA is used; holds the parent CA's PEM certificate.
+    // The value is kept as pasted; HasRootCertificate tells whether it contains a certificate.
     [JsonPropertyName("ADCSRootPemCertificate")]
     public string ADCSRootPemCertificate { get; set; } = string.Empty;
 
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// The record constructor fills neither this list nor RadiusServerLocations, so a rebuilt model
-    /// starts with both empty.
+    /// starts with both empty. GetOutstandingSetupItems therefore reports an empty list only while
+    /// the model has no CA ids.
     /// </summary>
     [JsonPropertyName("RadiusPolicies")]
     public List<NetworkProfile> RadiusPolicies { get; set; } = new List<NetworkProfile>();
@@ -112,6 +116,8 @@
         ParentPEM = dbNetworkSubParent.ParentPEMCertificate;
         IssuingCAID = dbNetworkSubParent.IssuingCAID;
         IssuingPEM = dbNetworkSubParent.IssuingPEMCertificate;
+        // A CSR without an issuing certificate is how IsAwaitingSignedCertificate recognises a
+        // setup that was reopened before the customer's root CA signed the request.
         CSR = dbNetworkSubParent.PendingCSR;
         // All three URLs are built from the same four record values, so they refer to the same
         // issuing CA; they differ only in which SCEPURLService method builds them.
@@ -174,6 +180,36 @@
     public bool IsUsingOwnRootCA() => OnPremInfra && ExistingADCS && ExternalRootCA;
 
     /// <summary>
+    /// True when ADCSRootPemCertificate contains at least one CERTIFICATE block, even if other PEM
+    /// blocks come before it. Only the PEM framing is checked, not whether the certificate parses,
+    /// belongs to a CA or has expired.
+    /// </summary>
+    public bool HasRootCertificate() {
+        ReadOnlySpan<char> remaining = ADCSRootPemCertificate;
+        while (PemEncoding.TryFind(remaining, out PemFields fields)) {
+            if (remaining[fields.Label].SequenceEqual("CERTIFICATE")) {
+                return true;
+            }
+            remaining = remaining[fields.Location.End..];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True once the model carries a parent or issuing CA id, which means the answers were already
+    /// submitted. Lists that are not restored from the record cannot be judged after that.
+    /// </summary>
+    public bool HasProvisionedCA() =>
+        !string.IsNullOrWhiteSpace(ParentCAID) || !string.IsNullOrWhiteSpace(IssuingCAID);
+
+    /// <summary>
+    /// True when the customer's own root CA still has to sign the pending CSR. A CSR that remains
+    /// next to an issuing certificate does not count.
+    /// </summary>
+    public bool IsAwaitingSignedCertificate() =>
+        IsUsingOwnRootCA() && !string.IsNullOrWhiteSpace(CSR) && string.IsNullOrWhiteSpace(IssuingPEM);
+
+    /// <summary>
     /// MDM entries the user opted in for which one or more required integration
     /// credential fields are blank.
     /// </summary>
@@ -192,6 +228,48 @@
         }
         return missing;
     }
+
+    /// <summary>
+    /// Everything the operator still has to do, in a fixed order: subscription, root certificate,
+    /// network policies, MDM credentials, certificate signing. Empty when nothing is outstanding
+    /// or the setup is finalized. This guides the operator and does not replace validation of the
+    /// submitted request.
+    /// </summary>
+    public List<NetworkingSetupItem> GetOutstandingSetupItems() {
+        List<NetworkingSetupItem> outstanding = new List<NetworkingSetupItem>();
+        if (Finalized) {
+            return outstanding;
+        }
+        if (string.IsNullOrWhiteSpace(SubscriptionID)) {
+            outstanding.Add(new NetworkingSetupItem(
+                NetworkingSetupArea.Subscription,
+                "Select the subscription to onboard."));
+        }
+        if (IsUsingOwnRootCA() && !HasRootCertificate()) {
+            string message = string.IsNullOrWhiteSpace(ADCSRootPemCertificate)
+                ? "Paste the PEM certificate of your root CA."
+                : "The value entered for your root CA is not a PEM certificate.";
+            outstanding.Add(new NetworkingSetupItem(NetworkingSetupArea.RootCertificate, message));
+        }
+        // A rebuilt model has an empty policy list even though policies were submitted, so the
+        // list is only meaningful before the CAs exist.
+        if (!HasProvisionedCA() && (RadiusPolicies == null || RadiusPolicies.Count == 0)) {
+            outstanding.Add(new NetworkingSetupItem(
+                NetworkingSetupArea.NetworkPolicies,
+                "Add at least one network policy."));
+        }
+        foreach (string mdmName in GetMDMsMissingCredentials()) {
+            outstanding.Add(new NetworkingSetupItem(
+                NetworkingSetupArea.MDMCredentials,
+                $"Enter the missing credentials for {mdmName}."));
+        }
+        if (IsAwaitingSignedCertificate()) {
+            outstanding.Add(new NetworkingSetupItem(
+                NetworkingSetupArea.CertificateSigning,
+                "Sign the pending certificate request with your root CA."));
+        }
+        return outstanding;
+    }
 }
 
 public class NetworkingVendorModel {
@@ -240,3 +318,33 @@
         return usesRadSec ? ClassicRADIUSDocsURL : RadSecDocsURL;
     }
 }
+
+/// <summary>
+/// The part of the onboarding an outstanding item belongs to, in the order the items are reported.
+/// </summary>
+public enum NetworkingSetupArea {
+    Subscription,
+    RootCertificate,
+    NetworkPolicies,
+    MDMCredentials,
+    CertificateSigning
+}
+
+/// <summary>
+/// One thing the operator still has to do before the networking onboarding is complete.
+/// </summary>
+public class NetworkingSetupItem {
+    [JsonPropertyName("Area")]
+    public NetworkingSetupArea Area { get; set; }
+
+    // Sentence shown to the operator; use Area, not this text, to decide where to send them.
+    [JsonPropertyName("Message")]
+    public string Message { get; set; } = string.Empty;
+
+    [JsonConstructor]
+    public NetworkingSetupItem() { }
+    public NetworkingSetupItem(NetworkingSetupArea area, string message) {
+        Area = area;
+        Message = message;
+    }
+}
